Speed Stab and 24-Frame Blitz each spell out the same rule for taking their impact event from another spell, so the two can drift apart when one is adjusted. The rule should be stated once, with both spells behaving exactly as they do today.

Speed Stab and Blitz both end up with cloned data, sS and sB, and each then runs the same test: if sStab is not null and its impactEvent is not null, that event replaces the one on the clone. The two conditions are identical apart from the variable being written. The explanation sits only above the Speed Stab copy, so a reader at the Blitz copy has to notice that it is the same rule. Someone who changes what counts as a usable donor has to remember both.

I want the rule in one small private static method that takes the receiving data and the donor. Another route is to wait until both clones exist and assign both events under a single condition. That would move the Speed Stab assignment past the point where sS is handed to st and registered in SpellDataStore, and whether that is harmless depends on what Set does with the data. Calling a method at each existing spot keeps the order as it is. I also leave the cloning calls alone: they share a shape, but their names, keys and settings differ, and folding them together is a larger question than this one.

The condition turns into an early return, so its negation has to be right. With sStab null, the present test is false and sS keeps its event; the new method returns at the donor == null check before touching impactEvent, with the same result. With a donor whose impactEvent.IsNull is true, both forms leave the clone alone. With a donor whose event is set, sS and sB each receive that event, as now.

A test should pin those three donor states for both spells, and check that the donor's own event is unchanged afterwards. The method is private and Setup keeps its signature, so the registry, which builds this wand with a plain new NaoyaWandDef(), needs no change. The comment beside Speed Stab should cover both spells, while the fallback cases belong with the method.

@@ -50,6 +50,14 @@
             return catalog.WandWith<PushSpell>();
         }
 
+        // Gives data the donor's impact event. Without a donor, or when the donor's event is not
+        // set, data keeps the event it already has.
+        private static void TakeImpact(SpellData data, SpellData donor)
+        {
+            if (donor == null || donor.impactEvent.IsNull) return;
+            data.impactEvent = donor.impactEvent;
+        }
+
         protected override bool Setup(UnityEngine.GameObject tpl, VoiceSpell voice, Catalog c)
         {
             // sBase is required. SPELL_ARC_BLINK is listed first here and is also tried again for
@@ -75,15 +83,15 @@
             var st = tpl.AddComponent<NaoyaSpeedStabSpell>();
             var sS = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_ARC_BLINK") ?? sBase,
                 "Speed Stab", KeyStab, Cfg.NaoyaStabCharges.Value, Cfg.NaoyaStabRecharge.Value, 1f));
-            // Speed Stab keeps its blink-based data but swaps in the impact event from the tele
-            // blast or vento spell when one is found and set.
-            if (sStab != null && !sStab.impactEvent.IsNull) sS.impactEvent = sStab.impactEvent;
+            // Speed Stab and Blitz keep their blink-based data but swap in the impact event from
+            // the tele blast or vento spell.
+            TakeImpact(sS, sStab);
             st.spellData = sS; SpellDataStore.Set(typeof(NaoyaSpeedStabSpell), sS);
 
             var b = tpl.AddComponent<NaoyaBlitzSpell>();
             var sB = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_ARC_BLINK") ?? sBase,
                 "24-Frame Blitz", KeyBlitz, Cfg.NaoyaBlitzCharges.Value, Cfg.NaoyaBlitzRecharge.Value, 1f));
-            if (sStab != null && !sStab.impactEvent.IsNull) sB.impactEvent = sStab.impactEvent;
+            TakeImpact(sB, sStab);
             // Blitz is the only spell here whose isSecret comes from config.
             b.spellData = sB; b.isSecret = Cfg.NaoyaBlitzSecret.Value; SpellDataStore.Set(typeof(NaoyaBlitzSpell), sB);
 
